The link-to-existing-job page stays tied to the first declaration that gave it a non-empty list. Display it for another one, or while the first lookup is still running, and the call is ignored: the old jobs stay on offer and a picked job is linked to the wrong declaration. A job that has just been linked also stays in the list. The page should always list jobs for, and link to, the declaration last displayed, showing nothing if given no declaration. Linked jobs should leave the list, and no follow-up lookup should begin after the host closes.

The trouble starts at the top of SetupForDisplay. It returns at once when m_HasJobsListAlreadyBeenGenerated or m_IsJobsListGenerating is true, and that return sits above the assignment to m_Declaration. So the guard does more than spare a second query: it also throws away the declaration the caller has just handed over. The flag is a plain bool that records that some list was loaded, but not for which declaration.

That matters because m_Declaration is not only display state. ValidateAndSave passes it to ValidateJobDeclarationLink and then writes its JobHeader. A stale field therefore means a stale link that gets saved, which is worse than a grid that merely looks out of date.

Take declaration A, whose lookup gives jobs J1 and J2, followed by a display for declaration B, whose lookup would give J3. Under the present lines the second call returns immediately, the grid still holds J1 and J2, and m_Declaration is still A. If the user picks J1, it is validated against A and linked to A, although the page was opened for B. With the new lines the second call stores B, empties the grid and loads J3, and picking J3 sets B's JobHeader.

The timing variant is just as real. If B arrives while A's query is running, m_IsJobsListGenerating sends the call away, and when the query completes the rows for A go into the grid. Nothing afterwards brings B back unless somebody calls SetupForDisplay again, and by then a non-empty result has set the other flag, so even that call does nothing.

Whether the host keeps one page instance across several declarations is something I infer rather than know. It probably does in some flows, since SetupForDisplay takes the declaration as an argument and is written to be called repeatedly. Either way the method accepts a declaration on each call, and silently ignoring it is not a contract worth keeping.

The smallest repair would be to move the assignment above the guard. That fixes the link target but leaves A's jobs on offer for B, so the user would be choosing from the wrong list. Dropping the guard altogether would query on every display and append the rows again, because the completion handler only ever adds to the binding list. I want the list to remember its owner instead, so m_ListedDeclaration replaces the bool, and the question becomes whether the grid already holds jobs for this declaration.

For a change of declaration during a query, I could start a second worker straight away and ignore the older answer when it arrives. But both workers would call FetchEntities on the same HostPresenter.PersistenceController from background threads, and today's guard means this page never does that. I doubt the controller is meant for concurrent use, and that would have to be checked before relying on it. Keeping one query at a time avoids the question: when the running one completes, JobsListLoaded compares the declaration it was started for with the current one, and if they differ it drops the rows and loads again for the current one.

This also handles going from A to B and back to A during the first query. When A's result arrives, A is the current declaration again, so the result is used and no further query is needed. If B is current instead, A's rows never reach the grid, and IsBusy stays true until B's own query finishes. An error in A's query does not get in the way either, because the comparison comes before the result is looked at.

I compare declarations by reference rather than by PrimaryKey. The object stored in m_Declaration is the one whose JobHeader is written, so if a caller passes another instance of the same record, the page should adopt that instance. The cost is one extra lookup in that case, which I accept over writing to an object the caller has replaced.

The follow-up query brings a concern of its own. Today at most one query can outlive the host, whereas a queued reload could start a fresh one after closing. HostClosed is empty at present, so I let it set a flag that stops the follow-up, and SetupForDisplay resets it in case the page is displayed again. A query already running for the current declaration still completes as it does now, and m_Declaration is left alone on closing, because the host may call GetJob around that moment.

When the argument is not a Declaration, the present code stores null from the as cast and still starts the worker, where the hard cast either throws or passes null on to the query. A throw counts as an empty result. I make this explicit: no declaration means an empty grid and no lookup. If such a call arrives after A's list was shown, A's rows go too, so there should be nothing left to select and nothing to link to a missing declaration.

The linked job is the other way the list goes stale. After GetJob succeeds, the row stays in a list that is meant to hold unassigned jobs, and displaying the page again for the same declaration does not reload it. With J1 and J2 listed and J1 linked, the present lines leave both on offer, while the new ones leave only J2. The row is removed only when ValidateAndSave returns a job, so a failed validation or save keeps it available for another try. If the last row goes, HasJobsListFor is false because the count is zero, and the next display queries again, in keeping with how an empty result is treated today.

ValidateAndSave now receives the declaration as an argument. The validator is a presenter and may well show a dialog, during which the page could in principle be displayed for something else. With the argument, the declaration that was validated is the same one that gets its JobHeader set and is passed to UpdateJobFromDeclaration. The order of validating, linking, rebuilding, saving and sending the message stays as it is.

A module test refers to this class through typeof, beside its CDS counterpart, so the class name and its public members keep their shape. New tests should hold the worker back and pin four things: A then B ends with B's rows and a link on B, with B arriving both after and during A's query; A again with rows present runs no second query; a successful link removes exactly the picked row while a rejected one removes none; and closing the host during a superseded query starts no further lookup and clears IsBusy.

@@ -1,8 +1,10 @@
 /*
  * Lists jobs not yet assigned to a declaration for a Declaration entity and links the picked job
  * by setting the declaration's JobHeader. SetupForDisplay stores the declaration and fills the
- * grid's binding list once from a background query. GetJob takes the first selected row and hands
- * its job to ValidateAndSave, which validates, sets the link, rebuilds the job through a job
+ * grid's binding list from a background query; a different declaration empties the list and loads
+ * it again, one query at a time. GetJob takes the first selected row, removes it from the list
+ * once its job is linked, and leaves the linking to ValidateAndSave, which validates, sets the
+ * link, rebuilds the job through a job
  * builder, saves and sends a job-links-updated message. Here the link is an entity change saved
  * through the persistence controller with the job, not a separate service call.
  */
@@ -49,20 +51,27 @@
         #region Private State
 
         /// <summary>
-        /// Set by SetupForDisplay and read by ValidateAndSave, which writes its JobHeader.
+        /// The declaration the page was last displayed for and the one a picked job is linked to.
+        /// Every SetupForDisplay call sets it; null when the page was not given a Declaration.
         /// </summary>
         private Declaration m_Declaration;
 
         private readonly IGridPresenter<UnassignedJobsByDeclaration> m_GridPresenter;
 
         /// <summary>
-        /// Set only once a non-empty list has been loaded; after that SetupForDisplay returns at
-        /// once.
-        /// </summary>
-        private bool m_HasJobsListAlreadyBeenGenerated;
-
-        /// <summary>
-        /// True while the query runs, so overlapping calls return at once.
+        /// The declaration the rows in the grid were loaded for; null until a non-empty list has
+        /// been loaded and again once the list is cleared.
+        /// </summary>
+        private Declaration m_ListedDeclaration;
+
+        /// <summary>
+        /// Set by HostClosed and reset by SetupForDisplay; stops a follow-up query from starting.
+        /// </summary>
+        private bool m_IsHostClosed;
+
+        /// <summary>
+        /// True while a query runs. Only one runs at a time; a declaration that arrives meanwhile
+        /// is loaded when the running query completes.
         /// </summary>
         private bool m_IsJobsListGenerating;
 
@@ -130,56 +139,90 @@
 
         public IJobCreationHostPresenter HostPresenter { get; set; }
 
+        /// <summary>
+        /// A query that is already running completes, but no other one is started after it.
+        /// </summary>
         public void HostClosed()
         {
-        }
-
-        /// <summary>
-        /// An empty or failed fetch clears only the in-progress flag, so a later call queries
-        /// again; a non-empty result is added to the grid and blocks further calls.
+            this.m_IsHostClosed = true;
+        }
+
+        /// <summary>
+        /// Keeps the list when it already holds jobs for this declaration; otherwise empties it
+        /// and loads it again. After an empty or failed fetch a later call queries again. Without
+        /// a Declaration the list stays empty and nothing is queried.
         /// </summary>
         public void SetupForDisplay(TypeOfJob typeOfJob, object declaration)
         {
-            if (this.m_HasJobsListAlreadyBeenGenerated || this.m_IsJobsListGenerating)
+            this.m_IsHostClosed = false;
+            this.m_Declaration = declaration as Declaration;
+
+            if (this.HasJobsListFor(this.m_Declaration))
             {
                 return;
             }
 
+            this.ClearJobsList();
+
+            // A running query picks up the new declaration itself when it completes.
+            if (this.m_Declaration == null || this.m_IsJobsListGenerating)
+            {
+                return;
+            }
+
+            this.LoadJobsList(this.m_Declaration);
+        }
+
+        /// <summary>
+        /// Starts the background query for the given declaration. Must not be called while another
+        /// query runs, since both would use the host's PersistenceController.
+        /// </summary>
+        private void LoadJobsList(Declaration declaration)
+        {
             this.m_IsJobsListGenerating = true;
-
-            this.m_Declaration = declaration as Declaration;
             this.m_GridPresenter.IsBusy = true;
             var backgroundWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
                 (obj, e) =>
                     {
-                        // The query is built from the declaration argument cast to Declaration,
-                        // not from the stored field.
+                        // The query is built from the declaration argument, not from the stored
+                        // field, which may change while the query runs.
                         e.Result =
                             this.HostPresenter.PersistenceController.FetchEntities<UnassignedJobsByDeclaration>(
-                                JobHeaderQueries.GetUnassignedJobListByDeclaration((Declaration)declaration));
+                                JobHeaderQueries.GetUnassignedJobListByDeclaration(declaration));
                     },
                 (obj, e) =>
                     {
                         // An error, or a result that is not an IList of these rows, counts as
                         // empty.
                         var result = e.Error == null ? e.Result as IList<UnassignedJobsByDeclaration> : null;
-                        if (result == null || !result.Any())
-                        {
-                            this.m_IsJobsListGenerating = false;
-                            this.m_GridPresenter.IsBusy = false;
-                            return;
-                        }
-
-                        foreach (var unassignedJobsByDeclaration in result)
-                        {
-                            this.m_BindingList.Add(unassignedJobsByDeclaration);
-                        }
-
-                        this.m_IsJobsListGenerating = false;
-                        this.m_HasJobsListAlreadyBeenGenerated = true;
-                        this.m_GridPresenter.IsBusy = false;
+                        this.JobsListLoaded(declaration, result);
                     });
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the result only if the page is still displayed for the declaration it was loaded
+        /// for. Otherwise the result is dropped and the current declaration is loaded instead,
+        /// unless there is none or the host has closed.
+        /// </summary>
+        private void JobsListLoaded(Declaration declaration, IList<UnassignedJobsByDeclaration> result)
+        {
+            this.m_IsJobsListGenerating = false;
+
+            if (!ReferenceEquals(declaration, this.m_Declaration))
+            {
+                if (this.m_Declaration != null && !this.m_IsHostClosed)
+                {
+                    this.LoadJobsList(this.m_Declaration);
+                    return;
+                }
+            }
+            else if (result != null && result.Any())
+            {
+                this.ShowJobsList(declaration, result);
+            }
+
+            this.m_GridPresenter.IsBusy = false;
         }
 
         #region Fetch Data
@@ -195,25 +238,63 @@
 
         #endregion
 
+        #region Jobs List
+
+        /// <summary>
+        /// False for an empty list, so that a declaration without rows is queried again.
+        /// </summary>
+        private bool HasJobsListFor(Declaration declaration)
+        {
+            return declaration != null
+                   && ReferenceEquals(declaration, this.m_ListedDeclaration)
+                   && this.m_BindingList.Count > 0;
+        }
+
+        private void ShowJobsList(Declaration declaration, IEnumerable<UnassignedJobsByDeclaration> unassignedJobs)
+        {
+            foreach (var unassignedJobsByDeclaration in unassignedJobs)
+            {
+                this.m_BindingList.Add(unassignedJobsByDeclaration);
+            }
+
+            this.m_ListedDeclaration = declaration;
+        }
+
+        private void ClearJobsList()
+        {
+            this.m_ListedDeclaration = null;
+            this.m_BindingList.Clear();
+        }
+
+        #endregion
+
         #region Save
 
         /// <summary>
         /// Uses only the first selected row; null means no selection, a failed validation or a
-        /// failed save.
+        /// failed save. A linked job is no longer unassigned, so its row leaves the list.
         /// </summary>
         public JobHeader GetJob()
         {
-            var jobHeader = this.m_GridPresenter.SelectedRows == null
-                            || this.m_GridPresenter.SelectedRows.Count == 0
-                                ? null
-                                : ((UnassignedJobsByDeclarationDataRow)this.m_GridPresenter.SelectedRows.First())
-                                      .JobHeader;
-            if (jobHeader != null)
-            {
-                return this.ValidateAndSave(jobHeader);
-            }
-
-            return null;
+            if (this.m_GridPresenter.SelectedRows == null || this.m_GridPresenter.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            var selectedRow = this.m_GridPresenter.SelectedRows.First();
+            var jobHeader = ((UnassignedJobsByDeclarationDataRow)selectedRow).JobHeader;
+            if (jobHeader == null)
+            {
+                return null;
+            }
+
+            var linkedJob = this.ValidateAndSave(jobHeader, this.m_Declaration);
+            if (linkedJob != null)
+            {
+                this.m_BindingList.Remove(selectedRow as UnassignedJobsByDeclaration);
+            }
+
+            return linkedJob;
         }
 
         /// <summary>
@@ -221,16 +302,16 @@
         /// nothing. The job is then rebuilt from the declaration and saved, and the links-updated
         /// message goes out only after SaveChanges returns true.
         /// </summary>
-        private JobHeader ValidateAndSave(JobHeader jobHeader)
-        {
-            if (!this.m_ValidationPresenter.ValidateJobDeclarationLink(jobHeader, this.m_Declaration))
+        private JobHeader ValidateAndSave(JobHeader jobHeader, Declaration declaration)
+        {
+            if (!this.m_ValidationPresenter.ValidateJobDeclarationLink(jobHeader, declaration))
             {
                 return null;
             }
 
-            this.m_Declaration.JobHeader = jobHeader;
-
-            this.UpdateJobFromDeclaration(this.m_Declaration, jobHeader);
+            declaration.JobHeader = jobHeader;
+
+            this.UpdateJobFromDeclaration(declaration, jobHeader);
 
             if (!this.HostPresenter.PersistenceController.SaveChanges())
             {
